Scaled pictures always come back on a white canvas, so the margin bands around a logo or icon whose shape differs from the target look like white boxes on coloured or dark backgrounds. Callers should be able to choose the fill colour, including a transparent one. Existing calls keep today's white result.

FixedSize picks the smaller of the two scale ratios and centres the scaled image on a new Width by Height bitmap. It then fills the whole canvas with Color.White before drawing. The bitmap is created as Format24bppRgb, which has no alpha channel, so whatever does not fit the source's aspect ratio always becomes a solid white band. That suits a white list, but it cannot blend with anything else. The channel buttons and the small 12×12 menu icons both go through this helper, so the white bands show wherever the surrounding surface is not white.

I want to add a four-argument form that takes the background colour, and have the current three-argument signature forward to it with Color.White. Changing the existing signature would break both current callers, and a static setting would leak between callers that want different fills. The forwarding form keeps every present call producing exactly the same 24-bit white-margined bitmap.

Transparency needs more than a different Clear colour. Clearing a 24bpp bitmap with Color.Transparent would just give black, because the alpha is thrown away. So the pixel format becomes part of the choice: a background whose alpha is below 255 gets a Format32bppArgb canvas, and an opaque one keeps Format24bppRgb. Opaque callers then see no change in format or memory use, and a translucent colour really reaches the margins. The resolution copy, interpolation mode and drawing rectangles stay the same. The summary has to stop saying the canvas is white.

Take the documented example, 200×100 into 50×50. Today it gives a 24bpp bitmap with the image drawn 50×25 at (0,12) and white rows 0–11 and 37–49. With Color.Transparent, the same rectangle is drawn onto a 32bpp ARGB canvas, and those rows have alpha 0. With Color.Black, the canvas stays 24bpp and the bands are black. A test should pin down three things. The three-argument call still returns Format24bppRgb with a white pixel at (0,0). A transparent background gives alpha 0 at (0,0). The centre pixel of an opaque source stays opaque in both cases.

@@ -449,12 +449,21 @@
 
 
         /// <summary>
-        /// Scales the image by the smaller of the two ratios, centres it on a white Width by Height
-        /// canvas and leaves the margin bands white. Example: 200×100 into 50×50 gives ratios 0.25
-        /// and 0.5, so 0.25 is used, destY is Convert.ToInt16(12.5)=12, and the image is drawn
-        /// 50×25 at (0,12).
+        /// Same as the four-argument form with a white background.
         /// </summary>
         public static Image FixedSize(Image imgPhoto, int Width, int Height) {
+            return FixedSize(imgPhoto, Width, Height, Color.White);
+        }
+
+        /// <summary>
+        /// Scales the image by the smaller of the two ratios, centres it on a Width by Height
+        /// canvas filled with background and leaves the margin bands in that colour. Example:
+        /// 200×100 into 50×50 gives ratios 0.25 and 0.5, so 0.25 is used, destY is
+        /// Convert.ToInt16(12.5)=12, and the image is drawn 50×25 at (0,12). A background that is
+        /// not fully opaque gives a canvas with an alpha channel, so Color.Transparent leaves the
+        /// margins see-through; an opaque one keeps a 24-bit canvas.
+        /// </summary>
+        public static Image FixedSize(Image imgPhoto, int Width, int Height, Color background) {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
             int sourceX = 0;
@@ -479,12 +488,15 @@
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
-            Bitmap bmPhoto = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // A 24-bit canvas would drop the alpha of a translucent background, so only opaque
+            // backgrounds keep it.
+            System.Drawing.Imaging.PixelFormat canvasFormat = (background.A < 255) ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            Bitmap bmPhoto = new Bitmap(Width, Height, canvasFormat);
             // Mono's new bitmaps (and so its ImageList images) carry no resolution; 0 dpi cannot be set.
             if (imgPhoto.HorizontalResolution > 0) bmPhoto.SetResolution(imgPhoto.HorizontalResolution, imgPhoto.VerticalResolution);
 
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.Clear(Color.White);
+            grPhoto.Clear(background);
             grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             grPhoto.DrawImage(imgPhoto,
                 new Rectangle(destX, destY, destWidth, destHeight),
